A gallery record carries an approval flag, an active flag, a publish date and an expiry date, but it cannot say what they add up to. Any code that wants to know whether a gallery is live, still waiting for its publish date or already expired has to combine the four values itself, and can easily trip over a date that was never set. We want a gallery to report its publication state for a given moment, and a page of gallery results to pick out the galleries in a given state. Existing members, defaults and counts must stay as they are.

GalleryInfo keeps PublishDate and ExpireDate as bare DateTime fields, and further down it keeps Active and Approved as booleans that start true. Each is a plain value with no behaviour. Together they answer one question, whether this gallery is live right now, but nothing on the class gives that answer. Whoever needs it has to know that all four matter, and in which order.

The awkward part is the unset date. Neither date field has an initialiser, so a fresh instance holds DateTime.MinValue in both. For PublishDate that is harmless, since every moment is at or after it. For ExpireDate it is a trap: the obvious comparison says that a gallery without an expiry date expired long ago. That rule should be written once, next to the data, and not rediscovered by each caller.

I considered a single boolean such as "is live", but it loses the reason. An editor's list wants to tell a gallery that is waiting for its date from one that has expired or still needs approval, and those cases call for different actions. A small enum with Unapproved, Inactive, Scheduled, Published and Expired keeps the reason and still lets a caller compare against Published. ViewAll, EditAll and CanUserEdit stay out of it, because they are about who may do something and not about where the gallery stands in time.

I make the answer a method, GetPublicationState, that takes the moment as an argument. A property reading the clock would be harder to test and would have to choose between local time and UTC. The token code converts DateCreated from UTC for display, so the other dates are probably UTC as well, but that has to be checked before a caller passes DateTime.UtcNow. The comment therefore only asks that the moment use the same clock as the dates. A method also keeps the class's data members as they are, which matters for a type marked Serializable: a readable property could turn up in the output of some serializers.

The order of checks decides what is reported when several conditions hold. Approval comes first, then the active flag, because a gallery that fails either is not live whatever its dates say. Expiry comes before scheduling, so if someone enters an expiry date earlier than the publish date, a moment between the two reads as Expired and not as something that will soon appear. The publish date is inclusive and the expiry date is the first moment at which the gallery counts as expired.

Take an approved, active gallery with PublishDate 1 March 2024 and ExpireDate 1 April 2024, both at midnight. Today the record offers only those raw values. With the method, 15 February gives Scheduled, 1 March at midnight gives Published and 1 April at midnight gives Expired. Clear Approved and all three give Unapproved. A plain new GalleryInfo asked about 15 February 2024 gives Published, because both flags start true and both dates are MinValue, whereas a naive moment >= ExpireDate would have called it expired. The same holds for a record whose loader fills in only some fields, so callers should rely on the state only where the query reads the flags and dates.

GalleryInfoPaggingResults gets a matching GetGalleriesInState, which filters GalleryInfoList by state and returns a new list in the same order. It covers only the records held in that object, which may be fewer than TotalNumberOfGalleriesToDisplay, and it leaves that count alone, since the two values are deliberately kept apart. The paging code assigns the list itself, so an object nobody has filled holds null there, and an empty result is the sensible answer in that case.

Tests should pin the two boundaries, one moment just before each, the unset expiry date, an unapproved gallery that is also inactive, and an expiry date earlier than the publish date. For the paging class, a mixed list should come back filtered in its original order with GalleryInfoList and the total untouched, and an unfilled object should give an empty list. Nothing calls the new members yet, so existing pages behave as before until a caller opts in.

@@ -25,6 +25,18 @@
 
 namespace LanraVex.Modules.LanraVexGallery
 {
+    /// <summary>
+    /// Where a gallery stands at a given moment, see GalleryInfo.GetPublicationState.
+    /// </summary>
+    public enum GalleryPublicationState
+    {
+        Unapproved,
+        Inactive,
+        Scheduled,
+        Published,
+        Expired
+    }
+
     [Serializable]
     public class GalleryInfo
     {
@@ -34,6 +46,10 @@
         public String GalleryLink = String.Empty;
         public DateTime DateCreated;
         public DateTime DateLastModified;
+        /// <summary>
+        /// PublishDate and ExpireDate bound the time a gallery is live; either one left at
+        /// DateTime.MinValue sets no limit.
+        /// </summary>
         public DateTime PublishDate;
         public DateTime ExpireDate;
         public int NumberOfViews;
@@ -46,6 +62,25 @@
         public Boolean CanUserEdit;
         public bool Active = true;
         public bool Approved = true;
+
+        /// <summary>
+        /// Combines Approved, Active, PublishDate and ExpireDate into one state. The moment must
+        /// use the same clock (UTC or local) as the two dates. PublishDate is the first moment
+        /// the gallery is live, ExpireDate the first moment it no longer is.
+        /// </summary>
+        public GalleryPublicationState GetPublicationState(DateTime moment)
+        {
+            if (!Approved)
+                return GalleryPublicationState.Unapproved;
+            if (!Active)
+                return GalleryPublicationState.Inactive;
+            if (ExpireDate != DateTime.MinValue && moment >= ExpireDate)
+                return GalleryPublicationState.Expired;
+            if (moment < PublishDate)
+                return GalleryPublicationState.Scheduled;
+            return GalleryPublicationState.Published;
+        }
+
         public GalleryMedia GalleryImage { get; set; }
         public int MediaToDisplay;
         public int ImagesToDisplay;
@@ -72,5 +107,16 @@
         /// Kept apart from GalleryInfoList.Count, so the two values can differ.
         /// </summary>
         public int TotalNumberOfGalleriesToDisplay;
+
+        /// <summary>
+        /// Picks the galleries in the given state from GalleryInfoList only, in list order;
+        /// TotalNumberOfGalleriesToDisplay is not affected.
+        /// </summary>
+        public List<GalleryInfo> GetGalleriesInState(GalleryPublicationState state, DateTime moment)
+        {
+            if (GalleryInfoList == null)
+                return new List<GalleryInfo>();
+            return GalleryInfoList.Where(g => g.GetPublicationState(moment) == state).ToList();
+        }
     }
 }
